Logging in and renewing a session both block the caller on the token request, and whoever sets up the subscription client has no say in how long that may last. A server that accepts the connection but never answers holds the caller for the platform's full default wait, and then shows up as an unknown failure. Let the code that creates the client choose a limit for each request, rejecting unusable limits straight away. Running past a chosen limit should be reported as the authentication server being unreachable. Clients created without a limit must behave exactly as they do today.

Both AttemptLogin and RefreshAuthentication create their own HttpClient with a bare constructor call and then wait on .Result of the PostAsync call. Nothing sets the Timeout property, so the only limit in force is the one HttpClient brings with it, which is 100 seconds. The constructor takes a base URL, a client id and a client secret, so a caller who needs a shorter wait has nowhere to say so. Because the client is a local inside each method, the caller cannot reach it from outside either.

The second half of the problem is what comes out when that limit is reached. HttpClient cancels the request, and blocking on .Result surfaces this as an AggregateException holding a TaskCanceledException. In AttemptLogin the comment beside the call admits that this type has no clause of its own and lands in the final catch as UnknownFailure. In RefreshAuthentication there is an AggregateException clause, but its last branch also chooses UnknownFailure for anything it does not recognise, and a cancelled task is one of those things. A silent server and a malformed response therefore look the same to whoever reads the failure type.

I want the limit to be a construction-time setting, next to the base URL and the client credentials. A parameter on the two methods would be the other obvious place, but the class implements ISubscriptionAuthenticationClient, so altering those signatures would probably spread to every implementation and every place that logs in or refreshes. The wait is a property of the endpoint being talked to rather than of one particular user, which also makes the constructor the natural home for it.

ClientStart builds this class with three arguments, and so do the sign-in tests. I keep that constructor exactly as it is called now and have it pass null to a fuller one, which takes a nullable TimeSpan. I prefer this over an optional parameter on the existing constructor because the three-argument signature then survives for anything already compiled against it. Null means that no limit was chosen, in which case the Timeout property is never touched and HttpClient's own value stands.

An unusable limit should fail where it is written. HttpClient does check its Timeout setter, but here that would happen at the start of the first login or refresh, before the try block, and the caller would meet a bare ArgumentOutOfRangeException in a place that otherwise throws the subscription exceptions. So I check the value in the constructor. Zero and negative spans are refused, and so is anything above int.MaxValue milliseconds, which is the most HttpClient accepts. The platform's infinite span is minus one millisecond, so it is refused too. I think that is right, because waiting forever is the opposite of what the setting is for.

Setting the limit belongs in one small private helper that both methods use to obtain their HttpClient. Two copies of the same null check would work, but one of them could easily drift, and a limit that covered login and not refresh would be a nasty surprise. The helper still creates a new client on every call, so the lifetime of the clients does not change. PostAsync as called here completes only once the response body has been buffered, so the limit also covers a server that sends headers and then stalls partway through the body.

For recognising a timeout I use a second private helper that looks through the AggregateException's inner exceptions for a TaskCanceledException. Neither method passes a cancellation token, and the HttpClient is local, so nothing else in these methods cancels the request and a cancelled task here means the time ran out. The helper also requires that a limit was chosen. Without that condition, a client built the old way would start to report its 100-second timeout as unreachable, and existing callers should see no difference.

AttemptLogin needs an AggregateException clause of its own to make use of this. I place it directly ahead of the catch-all. A timeout under a chosen limit becomes AuthenticationServerUnreachable, and every other wrapped failure gets the same message, the same UnknownFailure type and the same inner exception that the catch-all gives it now. I am deliberately not reclassifying refused connections at login, although the refresh path may be kinder to them. That would alter results for callers who never asked for a limit, so it deserves its own decision.

In RefreshAuthentication the existing clause only gains one more branch between the unreachable case and the fallback. It keeps the AggregateException as the inner exception, as the fallback does, so the cancelled task can still be found by anyone inspecting the failure. Both methods use the "Authentication failed" text for the timeout, which introduces no new message for a caller to deal with.

Take a server that accepts the connection and then says nothing. Today AttemptLogin waits 100 seconds and throws SubscriptionAuthenticationFailedException with UnknownFailure. With a limit of TimeSpan.FromSeconds(10) it gives up after about 10 seconds and throws the same exception type with AuthenticationServerUnreachable. With the three-argument constructor it still waits 100 seconds and still reports UnknownFailure. A limit of TimeSpan.Zero never gets as far as a request, since the constructor throws ArgumentOutOfRangeException naming requestTimeout.

Two comments in AttemptLogin would become false and have to change along with the code. The one beside the PostAsync call says the method has no clause for AggregateException, and the one in the catch-all gives that exception as an example of what it wraps. The first should now describe both outcomes, and the second should keep only the JSON parse error as its example.

Tests should use a local listener that accepts a request and never replies, with a limit of a few hundred milliseconds, and check that login and refresh both fail with AuthenticationServerUnreachable and carry an inner exception. A prompt reply under a generous limit should still return the details. The constructor deserves cases for zero, a negative span and one millisecond above int.MaxValue, along with int.MaxValue milliseconds itself and null, which are both accepted. A malformed response with a limit set should still come out as UnknownFailure, so that the new classification stays confined to timeouts.

@@ -33,19 +33,63 @@
         /// X/password/email; a base ending in a slash gives a doubled slash.
         /// </summary>
         private readonly string _baseUrl;
+        /// <summary>
+        /// The longest a single token request may take, or null to keep HttpClient's own limit.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
 
         public SubscriptionAuthenticationClient(string baseUrl, string clientId, string clientSecret)
-        {
+            : this(baseUrl, clientId, clientSecret, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how long each login or refresh request may take. A request that runs past
+        /// requestTimeout fails with AuthenticationServerUnreachable. Null sets no limit of our own.
+        /// </summary>
+        public SubscriptionAuthenticationClient(string baseUrl, string clientId, string clientSecret, TimeSpan? requestTimeout)
+        {
+            // Checked here because HttpClient would otherwise refuse the value only at the first
+            // login or refresh. The upper bound is the largest timeout HttpClient accepts.
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be positive and no more than int.MaxValue milliseconds");
+            }
+
             _baseUrl = baseUrl;
             _clientId = clientId;
             _clientSecret = clientSecret;
+            _requestTimeout = requestTimeout;
+        }
+
+        private HttpClient CreateHttpClient()
+        {
+            HttpClient client = new HttpClient();
+
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = _requestTimeout.Value;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// HttpClient cancels a request that runs out of time, and nothing else here cancels one.
+        /// Without a chosen timeout this is always false, so such clients keep UnknownFailure.
+        /// </summary>
+        private bool IsRequestTimeout(AggregateException ex)
+        {
+            return _requestTimeout.HasValue
+                && ex.InnerExceptions.Any(x => x is System.Threading.Tasks.TaskCanceledException);
         }
 
         // NODE: AttemptLogin
         // To keep this simple, it will throw an exception if there is a problem
         public AuthenticationDetails AttemptLogin(string userLogin, string hardwareId, string machineName, System.Security.SecureString securePassword)
         {
-            HttpClient client = new HttpClient();
+            HttpClient client = CreateHttpClient();
 
             // The SecureString is turned into a plain string because the form content needs the
             // password as text.
@@ -67,8 +111,8 @@
             try
             {
                 // Blocking on .Result turns a network or task failure into an AggregateException.
-                // This method has no clause for that type, so it reaches the final catch and is
-                // reported as UnknownFailure rather than AuthenticationServerUnreachable.
+                // The clause for that type below reports UnknownFailure, except when a chosen
+                // request timeout ran out, which is AuthenticationServerUnreachable.
                 var responseMessage = client.PostAsync(_baseUrl + "/oauth/access_token", loginCredentialsRequestContent).Result;
 
                 // Only a 200 counts as success. Any other status, including a rejected password,
@@ -135,10 +179,20 @@
                 // probably because the auth system is down or not present
                 throw new SubscriptionAuthenticationFailedException("Authentication failed", SubscriptionAuthenticationFailureType.AuthenticationServerUnreachable, ex);
             }
+            catch (AggregateException ex)
+            {
+                if (IsRequestTimeout(ex))
+                {
+                    // The server did not answer within the chosen timeout.
+                    throw new SubscriptionAuthenticationFailedException("Authentication failed", SubscriptionAuthenticationFailureType.AuthenticationServerUnreachable, ex);
+                }
+
+                throw new SubscriptionAuthenticationFailedException("Authentication failed", SubscriptionAuthenticationFailureType.UnknownFailure, ex);
+            }
             catch (Exception ex)
             {
-                // Any other exception, such as a JSON parse error or the AggregateException from
-                // .Result, is wrapped with UnknownFailure and kept as the inner exception.
+                // Any other exception, such as a JSON parse error, is wrapped with UnknownFailure
+                // and kept as the inner exception.
                 throw new SubscriptionAuthenticationFailedException("Authentication failed", SubscriptionAuthenticationFailureType.UnknownFailure, ex);
             }
         }
@@ -147,7 +201,7 @@
         // To keep this simple, it will throw an exception if there is a problem
         public AuthenticationDetails RefreshAuthentication(string userLogin, string hardwareId, string machineName, string refreshToken)
         {
-            HttpClient client = new HttpClient();
+            HttpClient client = CreateHttpClient();
             
             // Same endpoint as login but with the refresh_token grant. No username or password is
             // sent, so userLogin is used only to fill in the returned details.
@@ -233,6 +287,11 @@
                 {
                     throw new SubscriptionAuthenticationFailedException(SubscriptionAuthenticationFailureType.AuthenticationServerUnreachable);
                 }
+                else if (IsRequestTimeout(ex))
+                {
+                    // The server did not answer within the chosen timeout.
+                    throw new SubscriptionAuthenticationFailedException("Authentication failed", SubscriptionAuthenticationFailureType.AuthenticationServerUnreachable, ex);
+                }
                 else
                 {
                     // Other wrapped failures keep the AggregateException as the inner exception.
